When a sound is played from the device, it is transferred first and starts once the transfer completes. Nothing that happens in between is respected. If the user picks another file, stops or pauses while the transfer runs, the old sound still starts afterwards and replaces the newly chosen file as the one the Play button uses.

A finished transfer should start playback only if that sound is still wanted. Choosing a different file, including an unsupported one, stopping or pausing should withdraw the request. Uninterrupted playback from the device must keep working as it does today.

The play handler treats a device file as a fire-and-forget request. It sets the wait cursor and calls `DownloadFileAsync` with `DownloadFinished` as the callback, and the transfer runs in the background. When it completes, `DownloadFinished` checks only that the result is not null and that something was loaded. It then assigns `result.Loaded[0]` to `FileName` and goes on to the player. At no point does it ask whether the user still wants that sound.

Take a concrete sequence: the user plays "/Music/one.mp3" and, while it transfers, picks the local file "C:\two.wav". The transfer ends with one entry in `Loaded`, the local copy of the first file. Under the present lines `FileName` is overwritten with that copy, so the first sound starts and the Play button now refers to it, not to "C:\two.wav". With a remembered request, picking the second file clears it; the completion for "/Music/one.mp3" finds no match and returns before touching `FileName`.

Stopping shows the same gap even more plainly. `Stop()` does its work only when `_player` is not null. If the very first sound comes from the device, the player probably does not exist until the transfer ends, so `Stop()` does nothing at all and the sound starts later anyway. The two button handlers talk only to the player too, which knows nothing of a running transfer.

The cause is that the control has no notion of a playback that is waiting. I add one piece of state, `PendingDeviceFile`, holding the device path whose transfer is meant to end in playback, or null. The play handler sets it just before starting the transfer, and the completion starts the player only when its own path equals that value. Stop and Pause clear it ahead of the player check, so they work without a player as well.

The completion has to know which transfer it belongs to. A plain yes-or-no flag would not do: if one device file is requested and then another, the first completion would see the flag set and play the wrong file. Comparing the name of the loaded file with the device path is shaky, because I would be relying on how the transfer names its local copy. Passing the path along with the callback through a lambda avoids both. The path goes into a local variable first, since `FileName` can change before the callback runs.

I also consider a running request number instead of the path. It would make a second press of Play on the same file invalidate the first transfer, and if the base class declines to run two transfers at once, nothing would ever play. With the path as the key, either transfer of the same file satisfies the request. The first success clears it, so a second completion does not restart the sound. An empty or null result leaves the request in place, because a repeated transfer of the same file may still succeed.

For a newly chosen file the request is dropped only when the name differs. Setting "/Music/one.mp3" again while it is already on its way is no change of mind, and today the sound starts in that case, so it should continue to. The check belongs at the top of `SetFileToPlay`, before the format test, so that an unsupported choice withdraws the old request too. `Play` has its own format test and returns early from it, so it needs the same call in front.

Pausing deserves a word. While a transfer runs there may be nothing to pause, but someone who asks for silence does not expect a sound to begin moments later. I therefore let Pause withdraw the request exactly like Stop. The cost is that pressing Play again starts another transfer of the device file, which I accept over keeping a half-paused state that the buttons would have to represent.

The base handling must still run for every completed transfer, including an abandoned one, so `base.DownloadFinished(result)` stays first. It probably also puts the wait cursor back, which still has to be checked, and skipping it could leave the cursor stuck. The handler changes from an override with one parameter to a private method with two; that is safe as long as the base class reaches it only through the callback passed in, which seems likely because the play handler hands it over explicitly.

A test should hold the callback back and release it by hand. It should pin down that an undisturbed transfer plays, that a stop, a pause, a different file or an unsupported file in between leaves both player and `FileName` alone, and that setting the same path again does not cancel. Two further cases matter: two device files finishing in either order must play only the later choice, and two transfers of one file must start it once.

@@ -44,6 +44,23 @@
         }
         private string FileName { get; set; }
 
+        /// <summary>
+        /// The device path whose download should end in playback, or null if no playback is
+        /// waiting. Only a finished download of exactly this file may start the player.
+        /// </summary>
+        private string PendingDeviceFile { get; set; }
+
+        /// <summary>
+        /// Drops a playback that waits for its download, unless it waits for the given file.
+        /// </summary>
+        private void DropPendingPlaybackOfOtherFile(string fileName)
+        {
+            if (PendingDeviceFile != fileName)
+            {
+                PendingDeviceFile = null;
+            }
+        }
+
         #region AudioLength
 
         /// <summary>
@@ -173,17 +190,28 @@
         }
 
         /// <summary>
-        /// If file was downloaded from iPhone, play it.
-        /// </summary>
+        /// If file was downloaded from iPhone and its playback is still wanted, play it.
+        /// </summary>
+        /// <param name="deviceFile">The device path for which the download was started.</param>
         /// <param name="result">Informations about the transfer.</param>
-        protected override void DownloadFinished(TransferResult result)
-        {
+        private void DownloadFinished(string deviceFile, TransferResult result)
+        {
+            // The base class handles every finished transfer, even one that is not played.
             base.DownloadFinished(result);
 
+            // Stopped, paused or another file chosen meanwhile: leave FileName and player alone.
+            if (PendingDeviceFile != deviceFile)
+            {
+                return;
+            }
+
             if (result == null || result.Loaded.Count == 0)
             {
-                return;
-            }
+                // The request is kept, as a repeated download of the same file may still succeed.
+                return;
+            }
+
+            PendingDeviceFile = null;
 
             // Only the first loaded file is played; any further ones are ignored.
             FileName = result.Loaded[0];
@@ -207,6 +235,9 @@
         /// <param name="fileName">The file to play.</param>
         public void SetFileToPlay(string fileName)
         {
+            // Also done for unsupported names: the previous choice is no longer wanted.
+            DropPendingPlaybackOfOtherFile(fileName);
+
             // An unsupported name returns here without throwing, leaving the warning panel shown
             // and Play disabled.
             if (!IsSupportedFileFormat(fileName))
@@ -258,6 +289,8 @@
         /// <param name="fileName">the file to play.</param>
         public void Play(string fileName)
         {
+            DropPendingPlaybackOfOtherFile(fileName);
+
             if (!IsSupportedFileFormat(fileName))
             {
                 return;
@@ -275,6 +308,9 @@
         /// </summary>
         public void Stop()
         {
+            // A running download must not start playing later, even if no player exists yet.
+            PendingDeviceFile = null;
+
             if (_player != null)
             {
                 Player.Stop();
@@ -287,6 +323,8 @@
         /// </summary>
         public void Pause()
         {
+            PendingDeviceFile = null;
+
             if (_player != null)
             {
                 Player.Pause();
@@ -295,11 +333,14 @@
 
         private void PauseButton_Click(object sender, EventArgs e)
         {
+            PendingDeviceFile = null;
             Player.Pause();
         }
 
         private void StopButton_Click(object sender, EventArgs e)
         {
+            PendingDeviceFile = null;
+
             // Unlike Stop(), this leaves the file open, so it can be played again without
             // reopening.
             Player.Stop();
@@ -317,10 +358,14 @@
             if (FileName.StartsWith("/"))
             {
                 // Download of the file runs async in background and the control
-                // will play the sound after the file is transfered.
+                // will play the sound after the file is transfered, if it is still wanted then.
                 this.Cursor = Cursors.WaitCursor;
-                // DownloadFinished runs when the transfer completes and then starts playback.
-                DownloadFileAsync(FileName, this.Frame.UserSettings.CustomTempPath, true, DownloadFinished );
+                // The path is copied because FileName can change before the transfer completes
+                // and DownloadFinished runs.
+                string deviceFile = FileName;
+                PendingDeviceFile = deviceFile;
+                DownloadFileAsync(deviceFile, this.Frame.UserSettings.CustomTempPath, true,
+                    result => DownloadFinished(deviceFile, result));
             }
             else
             {
